Every sprite helper here builds its sprite at the engine's standard density of 100 pixels per world unit, and a caller cannot ask for anything else. A texture supplied at double resolution therefore comes out twice as large in the scene, and each caller has to correct that by scaling the object. Let callers optionally choose the pixels per unit for the centered sprite, the country flag and all three bar sprites. Calls that leave it out must behave exactly as they do today. A value that is zero, negative or not a number should be rejected with an ArgumentOutOfRangeException.

The four helpers that take a texture all do nearly the same thing: they call Sprite.Create with a rectangle covering the whole texture and a pivot, and stop there. The three-argument form of that call fixes the density at 100 pixels per world unit. The flag helper loads a texture by country code and hands it to the centered helper, so it inherits the same fixed density. Nowhere in this group can a caller influence how large the resulting sprite is in world units.

That matters as soon as art exists at more than one resolution. Take a bar texture of 512 by 64 pixels: today it becomes a sprite 5.12 by 0.64 units. Redraw the same bar at 1024 by 128 for sharper screens and the present code gives 10.24 by 1.28 units, twice the size for the same picture. The caller's only remedy is to shrink the transform. For bars that is especially awkward, because the pivots are chosen so that the bar can be grown by scaling an axis, and that same scale would then also have to carry a resolution correction.

With an optional pixels-per-unit argument, the 1024 by 128 texture passed with 200 gives 5.12 by 0.64 units again, and the scale on the object is left free to mean how full the bar is. The same texture passed without the argument still gives 10.24 by 1.28, because the default is the 100 that Sprite.Create uses on its own.

I prefer a per-call argument to a setting stored on the object. StaticHelper keeps an instance of this class in a public field and reaches it through getInstance(), so a density stored there would affect whoever creates a sprite next, not just the caller who set it. The density belongs to a particular texture, which makes the call the natural place to state it. Deriving it from the texture's dimensions is no better: a large texture may simply be a large picture, and nothing in these helpers can tell the two cases apart.

An optional trailing parameter on each existing method keeps ordinary calls compiling unchanged, and it avoids five extra overloads that would only forward. The one kind of use it could disturb is a method assigned directly to a one-argument delegate, since optional parameters do not take part in that conversion. I think that is unlikely for sprite helpers, but a quick search of the project should confirm it.

Since every helper now has to pass a fourth value to Sprite.Create, and each should check it in the same way, I want the creation itself in one private method that takes the texture, the pivot and the density. The public methods then differ only in the pivot they choose: the middle, the left middle, the bottom center, or the bottom right for the power bar. That keeps the check from being written four times and drifting apart. The default sits in a single private constant for the same reason.

The check deserves some care. A density of zero or below has no sensible meaning as a number of pixels in a unit, and I would rather the caller hear about it at the call than look for a sprite of a nonsensical size later. Writing the condition as "not greater than zero" rather than "less than or equal to zero" also catches NaN, for which every ordering comparison is false. The result is an ArgumentOutOfRangeException naming the parameter, which the class can raise with the System namespace it already imports.

Null textures must keep behaving as they do. Today the centered helper reads the texture's width inside its try block, and the resulting NullReferenceException is caught and rethrown. The private method still reads the width, and it is still called from inside that try block, so a null texture with the default density reaches the same exception. The density is examined first, so only a caller who passes a bad density along with a null texture sees the argument exception instead. The comment there names what gets rethrown, so it should mention the new case too.

The flag helper needs both halves: it has to accept the density and also forward it. If it accepted the value without passing it on, flags would silently stay at 100. A flag that cannot be loaded still arrives at the centered helper as null and fails as before, provided the density is valid.

A test should create a sprite from a small texture through each of the five methods without a density, and check the bounds against the pixel size divided by 100. It should then repeat with 200 and expect half those bounds, with the pivot unchanged each time. Finally it should pass 0, a negative number and NaN, and expect the argument exception, and pass a null texture with the default to pin the existing failure.

@@ -254,12 +254,35 @@
 		//--------------------------------------------------------------
 		// Character Sprite create method
 		//--------------------------------------------------------------
-		public Sprite imageUtils_createSpriteWithTexture2D(Texture2D texture)
+		/**
+		*
+		* 	Pixels per world unit used when the caller gives no value.
+		* 	Same as the default of Sprite.Create.
+		*
+		**/
+		private const float DEFAULT_PIXELS_PER_UNIT = 100f;
+
+		//--------------------------------------------------------------
+		private Sprite imageUtils_createSpriteWithPivot(Texture2D texture, Vector2 pivot, float pixelsPerUnit)
+		{
+			// Written as "not greater than zero" so that NaN is rejected as well.
+			if (!(pixelsPerUnit > 0f)) {
+				throw new ArgumentOutOfRangeException ("pixelsPerUnit", "pixelsPerUnit must be greater than zero.");
+			}
+
+			// The sprite covers the whole texture. Its size in world units is the pixel size
+			// divided by pixelsPerUnit, so 512 pixels at 200 are 2.56 units wide.
+			return Sprite.Create (texture, new Rect(0, 0, texture.width, texture.height), pivot, pixelsPerUnit);
+		}
+
+		//--------------------------------------------------------------
+		public Sprite imageUtils_createSpriteWithTexture2D(Texture2D texture, float pixelsPerUnit = DEFAULT_PIXELS_PER_UNIT)
 		{
 			try{
 				// Uses the whole texture with a centered pivot. Any exception, including the
-				// NullReferenceException from a null texture's width, is rethrown to the caller.
-				return Sprite.Create (texture, new 		Rect(0,0,texture.width, texture.height), new Vector2(0.5f ,0.5f));
+				// NullReferenceException from a null texture's width and the
+				// ArgumentOutOfRangeException from a bad pixelsPerUnit, is rethrown to the caller.
+				return imageUtils_createSpriteWithPivot (texture, new Vector2(0.5f ,0.5f), pixelsPerUnit);
 			}catch(Exception err) {
 				
 				throw err;
@@ -267,7 +290,7 @@
 		}
 		
 		//--------------------------------------------------------------
-		public Sprite imageUtils_createCountryFlagSprite(string countryCode)
+		public Sprite imageUtils_createCountryFlagSprite(string countryCode, float pixelsPerUnit = DEFAULT_PIXELS_PER_UNIT)
 		{
 			// Country codes are lowercased, so "KR" loads Resources/CountryFlag/kr. If no
 			// Texture2D is there, the cast yields null.
@@ -275,28 +298,29 @@
 			
 			Texture2D textureRef = Resources.Load (path)as Texture2D;
 			
-			return imageUtils_createSpriteWithTexture2D (textureRef);
-		}
-		
-		//--------------------------------------------------------------
-		public Sprite imageUtils_createBarSpriteWithTexture2D(Texture2D texture)
+			return imageUtils_createSpriteWithTexture2D (textureRef, pixelsPerUnit);
+		}
+		
+		//--------------------------------------------------------------
+		public Sprite imageUtils_createBarSpriteWithTexture2D(Texture2D texture, float pixelsPerUnit = DEFAULT_PIXELS_PER_UNIT)
 		{
 			// Pivot at the left middle, so scaling along x grows the bar rightward from its left
-			// end.
-			return Sprite.Create (texture, new 		Rect(0,0,texture.width, texture.height), new Vector2(0, 0.5f));
-		}
-		
-		//--------------------------------------------------------------
-		public Sprite imageUtils_createBarSpriteWithTexture2D_Along_Y(Texture2D texture)
+			// end. pixelsPerUnit sets the unscaled size, which leaves the scale free for the fill.
+			return imageUtils_createSpriteWithPivot (texture, new Vector2(0, 0.5f), pixelsPerUnit);
+		}
+		
+		//--------------------------------------------------------------
+		public Sprite imageUtils_createBarSpriteWithTexture2D_Along_Y(Texture2D texture, float pixelsPerUnit = DEFAULT_PIXELS_PER_UNIT)
 		{
 			// Pivot at the bottom center, so the bar grows upward when y is scaled.
-			return Sprite.Create (texture, new 		Rect(0,0,texture.width, texture.height), new Vector2(0.5f, 0));
-		}
-		
-		//--------------------------------------------------------------
-		public Sprite imageUtils_createBarSpriteWithTexture2D_for_powerBar(Texture2D texture)
-		{
-			return Sprite.Create (texture, new 		Rect(0,0,texture.width, texture.height), new Vector2(1, 0));
+			return imageUtils_createSpriteWithPivot (texture, new Vector2(0.5f, 0), pixelsPerUnit);
+		}
+		
+		//--------------------------------------------------------------
+		public Sprite imageUtils_createBarSpriteWithTexture2D_for_powerBar(Texture2D texture, float pixelsPerUnit = DEFAULT_PIXELS_PER_UNIT)
+		{
+			// Pivot at the bottom right, so the bar grows leftward when x is scaled.
+			return imageUtils_createSpriteWithPivot (texture, new Vector2(1, 0), pixelsPerUnit);
 		}
 
 		//--------------------------------------------------------------
